The pH user calibration session reports exactly one reading pair after each call to restart(), and then goes quiet until the form calls restart() again. A calibration usually needs to watch several readings as the probe settles. Right now that means the caller has to keep re-arming the session by hand, and the wait before each request is fixed in the class. The session should be able to collect a chosen number of pairs on its own, or keep polling until it is stopped, at an adjustable interval. The default must stay at one pair per restart, so existing screens behave exactly as today.

Today restart() starts a thread that sleeps for `delay` (1000 ms) and then sends getonlineDO(actselect). getProbeparahandler calls it once the six calibration values arrive, and the form also calls it directly through session.restart(). The first online reply lands in getonlinedatahandler. That handler keeps the value in edata, requests channel 6 and swaps itself for getonlinedatahandlertemp. The second reply goes to getvalhandler as the pair (edata, data), and the handlers are swapped back. Nothing then asks for another reading. One restart therefore yields exactly one pair.

For a calibration this is thin. The user wants to see the reading drift and settle, and the only way to get a second pair is for restart() to be called again. That pushes a timing loop into the UI that belongs to the session. The interval is also a private `int delay = 1000` with no way to change it, even though it is the natural polling period.

I will add a pair count, `Pairs`, with a default of 1, and a counter of pairs done since the last restart. When getonlinedatahandlertemp finishes a pair, it first swaps the handlers back as it does today, then increments the counter. If `pairs` is 0 or the counter is still below `pairs`, it schedules the next getonlineDO(actselect) after the same delay. I will also expose `Delay` so the interval can be tuned. Negative values are clamped to 0, because Thread.Sleep rejects negatives other than -1, and -1 would hang the thread forever. `Pairs` is clamped the same way, and 0 means "until stop()".

Scheduling has to happen after the swap back. Otherwise the next reply could reach getonlinedatahandlertemp and be paired with a stale edata. The delay makes that race unlikely in any case, but the order should be right regardless.

The thread-building body of restart() moves into a private schedule() method, and restart() becomes "reset the counter, then schedule". I split it rather than have the handler call restart() itself, because restart() is public and the form calls it to begin a fresh series. That call must reset the count, while the internal repeats must not. getProbeparahandler keeps calling restart(), so a new calibration reply also starts a fresh series. I considered putting the loop in the form, but the session already owns the delay thread, and stop() already aborts it. Keeping the loop here means stop() ends the polling cleanly with no extra work: it aborts whichever delaythread schedule() last created and detaches both online handlers. A late reply after stop() therefore cannot reschedule.

The header comment describes the flow and currently implies a single pair. It needs a sentence saying that pairs repeat until `Pairs` is reached, or until stop() when `Pairs` is 0. Nothing else in the protocol changes. The second request is still channel 6, and the first is still actselect.

Example with the defaults (pairs = 1, delay = 1000): restart() sends getonlineDO(actselect) after one second. A reply of 7.02 is kept, channel 6 is requested, and a reply of 3.5 gives getvalhandler(7.02, 3.5). The counter becomes 1, which is not below 1, so nothing further is sent. That is exactly what happens today. With Pairs = 3 and Delay = 500, the same first pair is reported, the counter becomes 1, and another request goes out half a second later. This repeats until three pairs have been delivered. With Pairs = 0 it keeps going until stop().

A test should pin down several things. The default yields exactly one getvalhandler call per restart(). With Pairs = 3 there are three calls and no fourth request. Calling restart() mid-series resets the count. stop() during the delay sends no further request. And setting Delay or Pairs to a negative value leaves 0.

@@ -3,7 +3,9 @@
  * calstart(select). The six-value reply on getpHcalresponseHandler goes to gethandler, and
  * getonlineDO(actselect) is sent one delay later. The online replies then alternate between two
  * handlers, so each reading is paired with the reply that follows it and both are reported
- * together through getvalhandler. stop() detaches every handler and aborts a pending delay thread.
+ * together through getvalhandler. After each pair another getonlineDO(actselect) is scheduled one
+ * delay later until Pairs pairs have been reported since the last restart(); a Pairs of 0 keeps
+ * polling until stop(). stop() detaches every handler and aborts a pending delay thread.
  */
 namespace ModbusRunner
 {
@@ -20,6 +22,11 @@
         public GetSequentialDataSessionHandler getvalhandler;
         public ResultHandler resulthandler;
         int delay = 1000;
+        /// <summary>
+        /// Number of reading pairs collected after each restart(). 0 means keep polling until stop().
+        /// </summary>
+        int pairs = 1;
+        int pairsdone;
         System.Threading.Thread delaythread;
         public byte Select
         {
@@ -30,6 +37,16 @@
         {
             get { return actselect; }
             set { actselect = value; }
+        }
+        public int Pairs
+        {
+            get { return pairs; }
+            set { pairs = value < 0 ? 0 : value; }
+        }
+        public int Delay
+        {
+            get { return delay; }
+            set { delay = value < 0 ? 0 : value; }
         }
 
         public pHUsercalProcessSession(byte slaveid)
@@ -83,6 +100,12 @@
 
         public void restart()
         {
+            pairsdone = 0;
+            schedule();
+        }
+
+        void schedule()
+        {
             delaythread = new System.Threading.Thread(delegate()
             {
                 System.Threading.Thread.Sleep(delay);
@@ -115,6 +138,13 @@
             // Swapping back means the next online reply starts a new pair.
             stack.responsehandler.getonlinedatahandler -= getonlinedatahandlertemp;
             stack.responsehandler.getonlinedatahandler += getonlinedatahandler;
+            // Schedule the next pair only after the swap, so its first reply reaches
+            // getonlinedatahandler.
+            pairsdone++;
+            if (0 == pairs || pairsdone < pairs)
+            {
+                schedule();
+            }
         }
     }
 }
